The payment-term profile window closes after every save, so registering a group of similar profiles, such as 30, 60 and 90 days with the same group and counting rules, means reopening it and filling everything in again each time. Offer a "Salvar e novo" button beside "Salvar" that saves the profile and leaves the window ready for another new one. Group, counting, week start and non-working-day choices should stay; name, days and inactive should start fresh. Show which profiles were saved this way, and make sure the profile list still refreshes however the window is then closed. "Salvar" keeps working as today.

The window is built around one profile per opening. The only button that saves is "Salvar", and its handler finishes by setting DialogResult to OK, which closes the modal form. That is right for correcting a single profile, but payment terms tend to come in families: same group, same way of counting, same week start, same treatment of a non-working day, with only the name and the number of days changing. For those, every profile costs a full round trip through the list.

A concrete case shows the cost. I open the window, type "30 dias", group "Boleto", 30 days, choose the three combos and click "Salvar". The present lines copy the editors into a fresh clsPrazo_Perfil, save it, close its connection and set DialogResult to OK. The window goes away with everything in it, so "60 dias" starts with typing "Boleto" and picking the same three combo values again.

What I want is a second way to finish a save: store the profile and stay open. The save itself must be identical in both cases, so I move the body of the "Salvar" handler into a method that returns whether the profile was saved, and let each button decide what happens next. The early returns for a missing name and for an exception become false, and the point where DialogResult is set today becomes true. "Salvar" then sets OK only on true, which is exactly what it does now.

Copying the handler would be quicker, but the two copies would have to agree on every field, every cast and the closing of the connection. A flag on the existing handler, or testing which button is the sender, would also avoid the copy, yet it would mix two endings into one method. A boolean result keeps the save ignorant of the window's fate, and that is the simpler contract.

The most important detail is the identity of the next profile. The save copies its ID from myPerfil, which is either the blank object or a profile that was loaded. If the window stayed open without touching myPerfil, someone who opened an existing profile, saved it and typed a second one would overwrite the first. So after a successful save I replace myPerfil with a new blank object, created with null exactly as the field initialiser does, and the next save uses the blank ID just as a new profile does today.

Then comes the question of which editors to reset. Reloading the whole blank profile would be the shortest route, but it would wipe the group and the three combos, which are the very things the user wants to reuse. Keeping everything would invite saving the same name twice by a stray click. I therefore leave the group and the combos alone and take the name, the days and the inactive mark from the blank object, so the defaults still come from clsPrazo_Perfil and not from literals in the form.

The inactive mark deserves that reset. Suppose I open an existing profile "Antigo 45" that is inactive and use the new button after adjusting its group. The loaded profile is saved under its own ID, still inactive. If the mark stayed ticked, the next profile would silently be created inactive as well. Taking the blank object's value avoids carrying over a state that describes one profile rather than the family. It also means an existing profile can serve as the starting point for a new series.

Closing is the second trap. The maintenance list opens this form and reloads its grid when the form ends with OK. Today "Cancelar", Esc and the title-bar button end with Cancel, and that is correct because nothing has been saved. Once profiles can be saved without closing, leaving with Cancel would keep those profiles out of the grid until some other reload. The result has to tell the caller that something was saved, not which button was pressed last.

I handle that in OnFormClosing, since all of those ways of closing pass through it. If at least one profile was saved with the new button and the result is Cancel, it becomes OK before the base call. Changing the DialogResult of the cancel button after the first save would cover the button and Esc but not the title bar, which Windows Forms turns into Cancel by itself. If nothing has been saved this way, the condition is false and Cancel remains Cancel.

The user needs to see that the save happened, because the window no longer disappears as confirmation. I keep the saved names in a list and show them on a line above the buttons, newest first, hidden until there is something to show. With "30 dias" and then "60 dias" saved, it reads "Salvos: 60 dias; 30 dias". I prefer this to a message box, which would demand a click after each profile and undo much of the time gained. The button that says "Cancelar" also becomes "Fechar" at that moment, because the profiles already stored are not cancelled by it.

For that line I use the plain Windows Forms Label rather than LabelControl. It has AutoEllipsis, which trims a long list and offers the full text as a tooltip, and turning UseMnemonic off lets an ampersand in a profile name appear as typed. It is added between the fill panel and the button panel. Docking runs from the last control added to the first, so the buttons take the bottom edge, the line sits just above them and the table takes what remains.

Failures need no separate treatment. With an empty name the existing notice appears, the method returns false, and the new button leaves the editors, myPerfil and the list untouched. When Salvar throws, the error goes through Erros.Processar_Erro, the finally block closes the connection, and false again leaves everything in place for another try. Only after a successful save do I record the name, and I do so before clearing it, trimmed in the same way as the stored one.

Several comments become inaccurate and have to follow the code. The one on myPerfil says that it starts blank and may later hold a loaded profile, the one on the cancel button says it closes as Cancel, and those about the combo casts speak of a single save handler or of "Salvar" being clicked. The header should also state the rule about ending with OK, since that is what the maintenance list depends on. The public constructor and Carregar keep their signatures, so that list needs no change.

A test should pin down four things. Saving twice with the new button must produce two profiles, the second with the blank ID even when the first was loaded. After the first save the group and combos must hold their values while name, days and the inactive mark match a blank clsPrazo_Perfil. Closing by button, Esc or title bar must give OK after such a save and Cancel without one. And a rejected or failed save must change neither the editors nor the result.

@@ -1,7 +1,10 @@
 // Written from its caller: uscManutencao_Perfil_Prazo_Sintetico opens it empty for "Novo" and with Carregar(prprf_id) for
 // "Detalhes", and reloads its grid when it ends with OK; no part holds it. It edits one payment-term profile (clsPrazo_Perfil):
 // name, group, days, how the term is counted, week start, what a non-working day does, inactive; "Salvar" saves it and ends with OK.
+// "Salvar e novo" saves it and goes on with a new profile in the same window, which from then on ends with OK however it is closed,
+// so that the caller reloads its grid.
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BriveVan.Objetos;
 using DevExpress.XtraEditors;
@@ -24,11 +27,19 @@
         private readonly ComboBoxEdit comboBoxEdit_Escape_Dia_Util = new ComboBoxEdit();
         private readonly CheckEdit checkEdit_Inativo = new CheckEdit();
         private readonly SimpleButton simpleButton_Salvar = new SimpleButton();
+        private readonly SimpleButton simpleButton_Salvar_Novo = new SimpleButton();
         private readonly SimpleButton simpleButton_Cancelar = new SimpleButton();
+        private readonly Label label_Salvos = new Label();
+        /// <summary>
+        /// Names of the profiles saved with "Salvar e novo" since the form was opened, the newest
+        /// first. While it is empty, closing the form without "Salvar" still ends with Cancel.
+        /// </summary>
+        private readonly List<string> lstSalvos = new List<string>();
         /// <summary>
         /// Starts as a blank profile with no connection, so the editors show its defaults. After a
-        /// successful Carregar it holds the loaded profile. Salvar copies only its ID, so a new
-        /// profile is saved with the blank object's ID and a loaded one under its own.
+        /// successful Carregar it holds the loaded profile, and after "Salvar e novo" it is a blank
+        /// one again. Salvar_Perfil copies only its ID, so a new profile is saved with the blank
+        /// object's ID and a loaded one under its own.
         /// </summary>
         private clsPrazo_Perfil myPerfil = new clsPrazo_Perfil(null);
 
@@ -58,17 +69,30 @@
             Adicionar(string.Empty, checkEdit_Inativo);
             simpleButton_Salvar.Text = "Salvar";
             simpleButton_Salvar.Click += new EventHandler(simpleButton_Salvar_Click);
+            simpleButton_Salvar_Novo.Text = "Salvar e novo";
+            simpleButton_Salvar_Novo.Width = 100;
+            simpleButton_Salvar_Novo.Click += new EventHandler(simpleButton_Salvar_Novo_Click);
             simpleButton_Cancelar.Text = "Cancelar";
             // The button's DialogResult closes the modal form as Cancel without a handler.
-            // CancelButton below also maps Esc to it.
+            // CancelButton below also maps Esc to it. OnFormClosing turns that Cancel into OK when
+            // "Salvar e novo" has already saved something.
             simpleButton_Cancelar.DialogResult = DialogResult.Cancel;
             FlowLayoutPanel flowLayoutPanel_Botoes = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
-            // RightToLeft flow puts the first control, Cancelar, at the right edge and Salvar to
-            // its left.
-            flowLayoutPanel_Botoes.Controls.AddRange(new Control[] { simpleButton_Cancelar, simpleButton_Salvar });
+            // RightToLeft flow puts the first control, Cancelar, at the right edge, Salvar to its
+            // left and Salvar e novo to the left of both.
+            flowLayoutPanel_Botoes.Controls.AddRange(new Control[] { simpleButton_Cancelar, simpleButton_Salvar, simpleButton_Salvar_Novo });
+            // Hidden until the first "Salvar e novo". AutoEllipsis trims a long list and shows it
+            // whole in a tooltip; without mnemonics a "&" in a name is shown as typed.
+            label_Salvos.Dock = DockStyle.Bottom;
+            label_Salvos.AutoSize = false;
+            label_Salvos.Height = 20;
+            label_Salvos.AutoEllipsis = true;
+            label_Salvos.UseMnemonic = false;
+            label_Salvos.Visible = false;
             Controls.Add(tableLayoutPanel_Campos);
-            // Added after the fill panel, so it is docked first at the bottom and the table gets
-            // only the space above it.
+            Controls.Add(label_Salvos);
+            // Added last, so it is docked first at the bottom. The list of saved names comes just
+            // above it and the table gets only the space that remains.
             Controls.Add(flowLayoutPanel_Botoes);
             CancelButton = simpleButton_Cancelar;
             Exibir(myPerfil);
@@ -87,7 +111,7 @@
         private static ComboBoxEdit Opcoes(ComboBoxEdit objCombo, Type tEnum)
         {
             // Typing is disabled, so the editor can hold only a listed enum value, which the casts
-            // in the save handler rely on.
+            // in Salvar_Perfil rely on.
             objCombo.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             foreach (object objValor in Enum.GetValues(tEnum))
                 if ((int)objValor >= 0)
@@ -124,10 +148,30 @@
 
         private void simpleButton_Salvar_Click(object sender, EventArgs e)
         {
+            // Setting DialogResult closes the modal form with OK.
+            if (Salvar_Perfil())
+                DialogResult = DialogResult.OK;
+        }
+
+        private void simpleButton_Salvar_Novo_Click(object sender, EventArgs e)
+        {
+            if (!Salvar_Perfil())
+                return;
+            // The name is recorded before Preparar_Proximo clears its editor.
+            Registrar_Salvo(textEdit_Nome.Text.Trim());
+            Preparar_Proximo();
+        }
+
+        /// <summary>
+        /// Saves what the editors hold under the ID of myPerfil. Returns false, with the user
+        /// already told why, when the name is missing or the save fails.
+        /// </summary>
+        private bool Salvar_Perfil()
+        {
             if (string.IsNullOrWhiteSpace(textEdit_Nome.Text))
             {
                 Mensagem.Exibir_Aviso("Informe o nome do perfil.", this);
-                return;
+                return false;
             }
 
             // A fresh object with a connection does the save and is filled from the editors. Only
@@ -138,7 +182,7 @@
             objPerfil.Grupo = textEdit_Grupo.Text.Trim();
             objPerfil.Dias = Convert.ToInt32(spinEdit_Dias.Value);
             // These casts unbox EditValue, so each combo must hold one of its listed values when
-            // Salvar is clicked.
+            // either save button is clicked.
             objPerfil.Tipo_Desvio = (clsPrazo_Perfil.eTipo_Desvio)comboBoxEdit_Tipo_Desvio.EditValue;
             objPerfil.Inicio_Semana = (clsPrazo_Perfil.eInicio_Semana)comboBoxEdit_Inicio_Semana.EditValue;
             objPerfil.Escape_Dia_Util = (clsPrazo_Perfil.eEscape_Dia_Util)comboBoxEdit_Escape_Dia_Util.EditValue;
@@ -152,14 +196,49 @@
                 // On a failed save the error is reported and the return keeps the dialog open for
                 // another try. The finally block still closes the connection.
                 Erros.Processar_Erro(ex);
-                return;
+                return false;
             }
             finally
             {
                 objPerfil.Conexao.Fechar();
             }
-            // Setting DialogResult closes the modal form with OK.
-            DialogResult = DialogResult.OK;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the saved name in the form, which stays open and so gives no other sign of it.
+        /// </summary>
+        private void Registrar_Salvo(string sNome)
+        {
+            lstSalvos.Insert(0, sNome);
+            label_Salvos.Text = "Salvos: " + string.Join("; ", lstSalvos);
+            label_Salvos.Visible = true;
+            // Leaving the form no longer cancels what was saved.
+            simpleButton_Cancelar.Text = "Fechar";
+        }
+
+        /// <summary>
+        /// Turns the form to a new profile of the same family: the group and the three combos keep
+        /// their values, and what belongs to a single profile goes back to the blank defaults.
+        /// </summary>
+        private void Preparar_Proximo()
+        {
+            // A blank object also brings the blank ID, so the next save does not overwrite the
+            // profile that was just saved.
+            myPerfil = new clsPrazo_Perfil(null);
+            textEdit_Nome.Text = myPerfil.Nome;
+            spinEdit_Dias.Value = myPerfil.Dias;
+            checkEdit_Inativo.Checked = myPerfil.Inativo;
+            textEdit_Nome.Focus();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Cancelar, Esc and the title bar all arrive here as Cancel. The caller reloads its
+            // grid only on OK, so it must get OK once something was saved.
+            if (lstSalvos.Count > 0 && DialogResult == DialogResult.Cancel)
+                DialogResult = DialogResult.OK;
+            base.OnFormClosing(e);
         }
     }
 }
